Measure can only hold one open measurement of each kind. Starting a timer for a step inside a larger timed operation closes the larger one early, so its logged duration is only the part before the step, and the later Toc meant for it reports the wrong name. We want to time an operation and its inner steps together, for both frame time and the stopwatch, with each Toc ending the innermost open measurement and the enclosing one covering its full span. Existing Tic and Toc calls must keep their results and log texts.

Measure keeps exactly one frame-time measurement and one stopwatch measurement in static fields. TicTime checks m_timeMeasuring and, if a measurement is open, calls TocTime before it overwrites m_time and m_timeWhat. TicStopwatch does the same through m_stopwatchMeasuring and TocStopwatch. That suits a sequence of steps, but not a step that lies inside a longer operation, which is the usual question when something is slow: how long is the whole, and how much of it is this part.

Frame time shows it plainly. Say "level" starts at 10, "intro" starts at 12, the first Toc comes at 13 and the second at 15. Today the second Tic logs "level took 2.0000 (start: 10.000, end: 12.000)", the Toc at 13 logs that intro took 1.0000, and the Toc at 15 logs "intro took 3.0000 (start: 12.000, end: 15.000)" and returns 3. The real length of level, 5, appears nowhere, and intro is reported twice.

The stopwatch goes wrong in a quieter way. The inner Tic stops and resets the shared Stopwatch, so the outer elapsed time is gone. The last Toc then finds a stopwatch that has just been reset and logs 0ms under the inner name. Someone reading the console could easily take that for a real result.

The obvious idea is to make every Tic nest, but that changes what callers rightly rely on. The tests start "first" and then "second" with TicTime and expect the following TocTime to return 0, and they start "load" and then "save" on the stopwatch with a single Toc afterwards. If a plain Tic nested, "first" and "load" would stay open forever and their log messages would never come. So nesting has to be something the caller asks for, and TicTime and TicStopwatch keep closing the open measurement.

I therefore add TicNestedTime and TicNestedStopwatch as separate methods. An optional bool on the existing ones would also compile for ordinary calls, but it would break anyone passing TicTime as an Action of string, and a bare true at the call site says little. The Toc side needs no new name: ending the innermost open measurement is what TocTime and TocStopwatch already do when there is only one.

For storage I keep the current fields as the innermost measurement and set the enclosing ones aside on a stack for each kind. Moving everything onto the stacks would be tidier on paper, but a Toc without a Tic currently still logs and, for frame time, returns a difference from the last start. With the fields left in place and the stacks empty, that odd case behaves as it does now, and so does every sequence that never uses a nested Tic.

The trap is the plain Tic inside a nested level. If TicTime went on calling TocTime, the Toc would bring the enclosing measurement back into m_time and m_timeWhat, and TicTime would overwrite it straight away, losing it. So I separate reporting from restoring: ReportTime and ReportStopwatch only log and finish the current measurement, the plain Tics call those, and only the Tocs pop. A plain Tic at an inner level then closes its sibling and takes its place, while whatever surrounds it remains untouched.

A nested Tic pushes the open measurement, clears the measuring flag and hands over to the plain Tic, which now sees nothing to close. With nothing open it pushes nothing and simply acts as a plain Tic, so a helper method can always use the nested form whether or not its caller is timing. For the stopwatch it also has to create a fresh Stopwatch, because the enclosing one must keep running. That costs a small allocation for each nested start, which I accept in a debugging aid.

With the same example under the new code, using TicNestedTime for "intro", nothing is logged at 12. The Toc at 13 logs "intro took 1.0000 (start: 12.000, end: 13.000)" and returns 1, and the Toc at 15 logs "level took 5.0000 (start: 10.000, end: 15.000)" and returns 5. The message format stays the same, and the inner line comes before the outer one, since it finishes first.

The enclosing stopwatch includes the nested time, and also the cost of writing the nested log message, because that happens while it is running. Pausing it around the log call would make the figure slightly purer, but the total would no longer be plain wall time. Inclusive time is what someone timing a whole operation expects, so I leave it running. The frame-time pair has no such effect, as Time.time holds still within a frame.

One limit remains. If the inner code returns early or throws before its Toc, the inner measurement stays open, and the next Toc ends that one and not the enclosing one. A disposable scope would handle this, but it would be a second style of interface beside the Tic and Toc pairs, so I stay with pairs and let the header comment state the rule. Its sentence about a single measurement of each kind has to change in any case, as it would no longer be true.

Tests should pin down the level and intro sequence with both return values and both names, a third level to show that restoring works more than once, and a plain Tic inside a nested level followed by two Tocs, where the last must still report the outermost start. For the stopwatch, checking the order of the names is enough, plus an outer time no smaller than the inner one. A nested Tic with nothing open should give the same single report as a plain one, and the existing sequences should pass as they stand.

@@ -1,10 +1,12 @@
 /*
  * Condition checks that throw or log, plus a static tic/toc timer. The checks throw or log through
  * the Log helpers with their default Unity console destination, and the Or variants let a bool be
- * checked inline. Measure keeps one frame-time and one stopwatch measurement in shared static
- * fields, so each Tic pairs with its Toc, and a new Tic closes an open one first.
+ * checked inline. Measure keeps its frame-time and stopwatch measurements in shared static state,
+ * each kind on its own. A Toc closes the innermost open one of its kind. A plain Tic closes that
+ * one first and takes its place; a nested Tic leaves it running and opens a new one inside it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Utils.Convenience;
 
@@ -68,9 +70,24 @@
         static bool m_stopwatchMeasuring = false;
         static Stopwatch m_stopwatch = new Stopwatch();
 
+        // The fields above hold the innermost open measurement of each kind. The stacks hold the
+        // ones around it, outermost at the bottom, and stay empty unless a nested Tic is used.
+        struct OuterTime {
+            public float start;
+            public string what;
+        }
+
+        struct OuterStopwatch {
+            public Stopwatch stopwatch;
+            public string what;
+        }
+
+        static readonly Stack<OuterTime> m_outerTimes = new Stack<OuterTime>();
+        static readonly Stack<OuterStopwatch> m_outerStopwatches = new Stack<OuterStopwatch>();
+
         public static void TicTime(string what) {
             if(m_timeMeasuring) {
-                TocTime();
+                ReportTime();
             }
             // Time.time holds the start of the current frame, so a Tic and Toc in the same frame
             // report 0; the stopwatch pair measures code inside one frame.
@@ -79,29 +96,73 @@
             m_timeWhat = what;
         }
 
+        /// <summary>
+        /// Starts a measurement inside the open one, which keeps running until its own Toc. With
+        /// none open this is the same as TicTime.
+        /// </summary>
+        public static void TicNestedTime(string what) {
+            if (m_timeMeasuring) {
+                m_outerTimes.Push(new OuterTime { start = m_time, what = m_timeWhat });
+                m_timeMeasuring = false;
+            }
+            TicTime(what);
+        }
+
         public static float TocTime() {
+            float dt = ReportTime();
+            m_timeMeasuring = m_outerTimes.Count > 0;
+            if (m_timeMeasuring) {
+                OuterTime outer = m_outerTimes.Pop();
+                m_time = outer.start;
+                m_timeWhat = outer.what;
+            }
+            return dt;
+        }
+
+        static float ReportTime() {
             float dt = Time.time - m_time;
             UnityEngine.Debug.Log(string.Format("{0} took {1:0.0000} (start: {2:0.000}, end: {3:0.000})", m_timeWhat, dt, m_time, Time.time));
-            m_timeMeasuring = false;
             return dt;
         }
 
         public static void TicStopwatch(string what) {
             if (m_stopwatchMeasuring) {
-                TocStopwatch();
+                ReportStopwatch();
             }
             m_stopwatch.Start();
             m_stopwatchMeasuring = true;
             m_stopwatchWhat = what;
         }
 
+        /// <summary>
+        /// Starts a measurement inside the open one, which keeps running until its own Toc, so its
+        /// time includes the nested one. With none open this is the same as TicStopwatch.
+        /// </summary>
+        public static void TicNestedStopwatch(string what) {
+            if (m_stopwatchMeasuring) {
+                m_outerStopwatches.Push(new OuterStopwatch { stopwatch = m_stopwatch, what = m_stopwatchWhat });
+                m_stopwatch = new Stopwatch();
+                m_stopwatchMeasuring = false;
+            }
+            TicStopwatch(what);
+        }
+
         public static void TocStopwatch() {
+            ReportStopwatch();
+            m_stopwatchMeasuring = m_outerStopwatches.Count > 0;
+            if (m_stopwatchMeasuring) {
+                OuterStopwatch outer = m_outerStopwatches.Pop();
+                m_stopwatch = outer.stopwatch;
+                m_stopwatchWhat = outer.what;
+            }
+        }
+
+        static void ReportStopwatch() {
             m_stopwatch.Stop();
             UnityEngine.Debug.Log(string.Format("{0} took {1}ms", m_stopwatchWhat, m_stopwatch.ElapsedMilliseconds));
             // Reset clears the elapsed count; without it the next measurement would add onto this
             // one.
             m_stopwatch.Reset();
-            m_stopwatchMeasuring = false;
         }
     }
 }
